S6800OutputEntity says the same things several times over. Each of the three bookmark getters repeats the same constant with its own explanation, and the constructor notes repeat the file header while its summary wrongly claims that the output properties get set. The 取扱金融機関 properties are split by unrelated ones, and two imports serve nothing. This makes a small class slow to read and easy to misread. State each fact once and correctly, keep the 取扱金融機関 properties together with each name beside its kana, and drop the unused imports. All member names, types, accessors and returned values must stay as they are.

S6800OutputEntity does very little: it copies a BES6800 record into itself, reports a blank bookmark and offers extra settable properties for the output row. The code that does this is short, but the text around it is not. The cause of the awkwardness is repetition, together with a property order that separates values that belong together. I want to reduce both without changing what any caller gets.

The bookmark members are the clearest case. BookMarkCode, BookMarkMei1 and BookMarkMei2 all have the same body, which returns string.Empty. Each one spreads that body over a multi-line accessor block and adds its own comment saying that the value is constant and ignores the copied record. A reader has to compare three blocks to learn that they do not differ. One comment above the group can state this, and each property then fits on a single line below its summary.

I considered a shared private constant for the blank value and decided against it. string.Empty already is the named constant, so another name for it would only add a step for the reader. Moving the three members into a base class is also possible in principle, but this class already derives from BES6800, and a new type between the two would be far heavier than three one-line getters. Keeping the getters separate also keeps the interface implementation obvious.

The constructor has a different problem. Its Japanese summary says that it copies the target and sets the output properties, while the comment inside the body says that the output-only properties are not touched. The body is a single call, target.CopyTo(this), and assigns nothing else, so the inner comment matches the body and the summary misleads. I correct the summary to say that the record is copied and that the caller sets the output properties. The inner comment then has nothing left to add and can go.

The file header also describes the blank bookmark, which the shared comment will cover next to the code. I therefore remove that sentence from the header. I keep the statement that unset strings stay null and Seikyubi stays 0, because that concerns the whole class and is useful to anyone who builds a row. The two imports for System and System.Collections.Generic can go as well: the file uses only the keywords string and int, and no generic collection. I leave the three TORMETO imports alone, since the base class and the interface probably come from among them.

The property order is the last point. ToriatsukaiKinyukikanMei and ToriatsukaiKinyukikanShitenMei stand directly after RowType, and then KinyukikanShitenCode, ShiharaisakiCodeKana and Seikyubi come before the remaining ToriatsukaiKinyukikan properties. Someone looking for the full set finds the codes and the kana in one place and can easily miss the two names. The risk is real because the inherited KinyukikanCode and MiseBango have similar names but hold values from the copied record.

ReportController fills this set from one key entity, in the order code, branch number, institution name, institution kana, branch name and branch kana. I use the same order in the declarations, so that the two can be checked against each other from top to bottom and each name sits next to its kana. JisyaRiyosyaBango is filled from that same key entity, so the new section title mentions 自社利用者番号 too. A short comment says that the set is separate from the inherited values.

Another way to group them would be a nested object that holds the institution values. That would either break assignments such as outputEntity.ToriatsukaiKinyukikanMei = outputkeyEntity.KinyukikanMei, or require forwarding properties for every value, which is more repetition than there is now. Plain auto-properties in a better order give the same clarity at no cost to callers.

An example shows that the results do not move. Take a record whose KinyukikanCode is "0001" and pass it to the constructor. Under the present lines BookMarkCode, BookMarkMei1 and BookMarkMei2 each return an empty string, whatever the record contains. Under the new lines the same three reads still return string.Empty, and the record reaches the row through the same CopyTo call. If the caller then sets ToriatsukaiKinyukikanMei to "A" and Seikyubi to 25, both versions read back "A" and 25, because the accessors are the same auto-properties.

A second case is a row built from another row, which ReportOutputDocument does by passing an S6800OutputEntity to this constructor. What such a copy carries over depends entirely on CopyTo, and I leave that call untouched, so the result is whatever it is today. The new summary only says that the caller sets the output properties. It makes no promise about copying them from another row, which would need a separate decision.

The one thing that could notice a new declaration order is code that enumerates properties by reflection. The .NET documentation gives no guaranteed order for GetProperties, so nothing should depend on it, and the callers I know of use the properties by name. It is still worth checking that the report layout binds its fields by name and not by position. That is probably the case, but the declarations alone cannot prove it.

A test for this class should pin the contract and not the layout. It should construct a row from a record with a recognisable inherited value and confirm that the value arrives. It should also read all three bookmark members through IPelrinixBookMarkOutputEntity and expect an empty string, not null. Finally, it should set ToriatsukaiKinyukikanMei and ToriatsukaiKinyukikanShitenMei to different values and read each one back, which would catch a slip made while moving the two declarations.

@@ -1,12 +1,9 @@
 /*
  * Wraps a BES6800 record as one row of report output. The constructor copies the source record
- * into this instance, so inherited values come from the record passed in. The bookmark interface
- * members return constant empty strings, so every row reports the same blank bookmark. The extra
- * output properties below are public settable values that the constructor does not assign itself.
- * Until a caller sets them, the strings stay null and Seikyubi stays 0.
+ * into this instance, so inherited values come from the record passed in. The extra output
+ * properties below are public settable values that the constructor does not assign itself. Until a
+ * caller sets them, the strings stay null and Seikyubi stays 0.
  */
-using System;
-using System.Collections.Generic;
 
 using TORMETO.BaseFramework.Search;
 using TORMETO.Pelrinix.Common;
@@ -25,14 +22,11 @@
          ********************************************************************/
 
         /// <summary>
-        /// コンストラクタです。対象情報をコピーし、出力用のプロパティに設定します。
+        /// コンストラクタです。対象情報をコピーします。出力用プロパティは呼び出し元で設定してください。
         /// </summary>
         /// <param name="target">対象情報</param>
         public S6800OutputEntity(BES6800 target)
         {
-            // The copy runs from the given record into this new instance, so the two objects hold
-            // the same inherited values at this point. The output-only properties declared below
-            // are not touched here and must be filled by whoever builds the row.
             target.CopyTo(this);
         }
 
@@ -41,35 +35,24 @@
          * IPelrinixBookMarkOutputEntityインターフェースの実装                   *
          ********************************************************************/
 
+        // The three members below return an empty string rather than null, so code reading the
+        // bookmark through the interface gets a usable value. They ignore the copied record, so
+        // every row reports the same blank bookmark.
+
         /// <summary>
         /// 抽出コードを取得します。
         /// </summary>
-        public string BookMarkCode
-        {
-            // Returns an empty string rather than null, so code reading the bookmark through the
-            // interface gets a usable value. Because it ignores the copied data, all rows share
-            // this one code.
-            get { return string.Empty; }
-        }
+        public string BookMarkCode { get { return string.Empty; } }
 
         /// <summary>
         /// 抽出名1を取得します。
         /// </summary>
-        public string BookMarkMei1
-        {
-            // Constant empty string, the same for every row and independent of the copied record.
-            get { return string.Empty; }
-        }
+        public string BookMarkMei1 { get { return string.Empty; } }
 
         /// <summary>
         /// 抽出名2を取得します。
         /// </summary>
-        public string BookMarkMei2
-        {
-            // Constant empty string like the other bookmark members, so neither bookmark name
-            // carries row data.
-            get { return string.Empty; }
-        }
+        public string BookMarkMei2 { get { return string.Empty; } }
 
         /********************************************************************
          * 出力用プロパティ                                                 *
@@ -79,14 +62,6 @@
         /// 1:対象 0:最終行を取得、設定します。
         /// </summary>
         public string RowType { get; set; }
-        /// <summary>
-        /// 取扱金融機関名を取得、設定します。
-        /// </summary>
-        public string ToriatsukaiKinyukikanMei { get; set; }
-        /// <summary>
-        /// 取扱金融機関支店名を取得、設定します。
-        /// </summary>
-        public string ToriatsukaiKinyukikanShitenMei { get; set; }
         /// <summary>
         /// 金融機関支店コードを取得、設定します。
         /// </summary>
@@ -99,6 +74,14 @@
         /// 請求日を取得、設定します。
         /// </summary>
         public int Seikyubi { get; set; }
+
+        /********************************************************************
+         * 取扱金融機関と自社利用者番号の出力用プロパティ                   *
+         ********************************************************************/
+
+        // The caller fills these as one set. They are separate from the inherited KinyukikanCode
+        // and MiseBango, which come from the copied record.
+
         /// <summary>
         /// 取扱金融機関コードを取得、設定します。
         /// </summary>
@@ -108,9 +91,17 @@
         /// </summary>
         public string ToriatsukaiKinyukikanMiseBango { get; set; }
         /// <summary>
+        /// 取扱金融機関名を取得、設定します。
+        /// </summary>
+        public string ToriatsukaiKinyukikanMei { get; set; }
+        /// <summary>
         /// 取扱金融機関金融機関カナを取得、設定します。
         /// </summary>
         public string ToriatsukaiKinyukikanKinyukikanKana { get; set; }
+        /// <summary>
+        /// 取扱金融機関支店名を取得、設定します。
+        /// </summary>
+        public string ToriatsukaiKinyukikanShitenMei { get; set; }
         /// <summary>
         /// 取扱金融機関支店カナを取得、設定します。
         /// </summary>
